When a cashier types a new unit price into a ticket line, with or without tax, it is applied at once, however unlikely it is. A missed decimal separator turns 2.50 into 250, a slip can leave a line at zero or below, and the earlier price is lost. Ask for confirmation, showing the old and new price, when the new one is zero or negative, or at least ten times the old one; where the line had no positive price, ask from 10000 upwards. Declining must leave the line as it was. Ordinary or unchanged prices must raise no question.

A price edit on a ticket line ends in CellEndEdit, where column 2 is the unit price without tax and column 3 the unit price with tax. In both cases the line goes straight to arithmetic. Column 2 rebuilds unit_price_tax_incl from unit_price_tax_excl and the two rates, and column 3 does the inverse division. Nothing between the case label and the formula asks whether the typed figure makes sense, and nothing there knows what the price was a moment earlier.

The cause lies in the other half of the protocol. The header comment describes quantity edits as two steps: CellBeginEdit stores the earlier quantity in dblCantidadAnterior and CellEndEdit works from it. Prices have no such memory. By the time CellEndEdit runs, the bound line already holds the new figure, because the formulas read it from temp1, so a wrong price cannot be undone from what is at hand. The cashier has to remember the old one and type it again.

Take a line at 2.50 without tax, a tax_rate of 21 and a req_rate of 0. The cashier means to type 2.50 again but leaves out the separator, so the cell holds 250. Under the present lines unit_price_tax_incl becomes 250 × 1.21, which is 302.50, and no question is asked. With the new lines the limit is 2.50 × 10, that is 25, and 250 is above it, so a dialog shows 2.50 against 250.00. On Cancel unit_price_tax_excl goes back to 2.50, and the taxed price, still at 3.025, has never been touched.

The second example is on column 3. A line at 12.62 with rates of 21 and 5.2 is changed to 0. Today the untaxed price becomes 0 / 1.262, which is 0, so the line costs nothing. Under the new lines a price changed to zero or below leads to the question, and Cancel puts 12.62 back in unit_price_tax_incl while the untaxed price stays at 10. If the cashier really wants to give the item away, OK lets the same division run as before.

I choose to confirm and not to refuse. A free item or a negative correction can be a deliberate act at a till, and I have no ground in these lines for forbidding it. A confirmation keeps every price that can be entered today still enterable, at the cost of one extra click in the unusual cases. That also makes the change easy to accept for shops that work with gifts.

For the upper limit I compare with the previous price and do not use one fixed ceiling. The likeliest slip is a lost or misplaced separator, and that shows up as a factor of ten or a hundred whatever the item costs. A fixed ceiling alone would let 2.50 become 250 and would nag at every small adjustment of an expensive item. The comparison includes the limit itself, so 2.50 turned into 25 is also questioned, since one misplaced digit gives exactly that ratio.

A ratio needs a positive price to start from. When the line was at zero or below, ten times the old price means nothing, so there the limit is a flat 10000. Pricing a line that starts at 0 with 15 therefore raises no dialog, while 10000 or more does. Both figures are constants beside the method that uses them, because adding a user setting would mean a stored option and a screen to change it, which is more than this need calls for.

The stored price is a nullable decimal and not a plain decimal that starts at 0. Zero is a legitimate earlier price, so it cannot also mean that nothing was stored. If for some reason no price has been kept, confirmarPrecioEditado returns true and the edit goes through as it does today; there is nothing to compare with and nothing safe to restore. Without that distinction a failed capture would lead Cancel to write 0 into the line, which is worse than the slip it is meant to mend.

An unchanged price must stay silent as well. A user can enter a cell and leave it without typing, and a line that is already free would otherwise raise the question each time. The method therefore compares the new figure with the stored one first and returns true when they match. The formulas after it then run as they do now, so such an edit behaves as it does at present.

The capture belongs in CellBeginEdit, right after dblCantidadAnterior is filled, so that trouble in reading the price cannot cost the quantity its stored value. It reads from the bound line and not from the cell, because CellEndEdit calculates on the bound line too. Only the price of the edited column is kept: at the moment of the question the other price has not been recalculated, so putting back one property returns both to their earlier state. The capture is skipped when e.Cancel is already set, since a refused edit has no end at which the value could be used or cleared.

On Cancel each case restores its property, refreshes the grid, clears the selection and breaks out of the switch. I do not recalculate the totals on that path, because nothing they could depend on has changed. The break leads to the common tail, where the stored price is set to null next to the reset of dblCantidadAnterior, and focus goes back to the search box as after any other completed edit.

The check sits in one method and not in the two cases, since both need the same limits, texts and dialog and differ only in the property they restore. It takes the new price as its argument and leaves the restoring to the caller, which knows the column. The message shows old and new price with at least two decimals and up to six, so that a very small price is not displayed as zero. The texts go through PerformTranslate; whether a sentence with no mapping comes back unchanged still has to be checked, though it is probably so.

The comments have to follow. The header speaks of the quantity as the only value kept between the two events, the summary of CellBeginEdit says the same, and the summary of CellEndEdit does not mention that a price may be questioned. I bring all three into line so that the next reader does not take price edits for a one-step affair.

A test should pin down the limits. From 2.50, a price of 24.99 passes silently and 25 asks; from 0, a price of 9999.99 passes and 10000 asks; from 10, both 0 and -1 ask, and 10 itself does not. It should also check, for each of the two columns, that Cancel leaves both unit prices as they were before the edit and that OK yields the same other price as the formulas give today. A last case should edit a price, then a quantity, then a price on a second line, to show that the second question compares with the second line's own price.

@@ -4,8 +4,9 @@
  * close. Cancelling a ticket walks every line and undoes its effects, then deletes the terminal's
  * temporary ticket and clears the grid. Quantity edits are a two-step protocol: CellBeginEdit
  * stores the pre-edit quantity in dblCantidadAnterior, and CellEndEdit reprices the line and books
- * only the difference to stock before resetting that field to 0. intLineaSeleccionada is shared by
- * CellClick and the up/down arrow buttons.
+ * only the difference to stock before resetting that field to 0. Unit price edits keep their
+ * pre-edit price in the same way, so that an unlikely one can be confirmed or taken back.
+ * intLineaSeleccionada is shared by CellClick and the up/down arrow buttons.
  */
 using ValvaVan.Model.DAO;
 using ValvaVan.Model.Object;
@@ -188,7 +189,8 @@
         /// Applies an edit once the user leaves a cell. Column 0 is the quantity, 1 the name, 2 the
         /// unit price without tax and 3 the unit price with tax. Any exception, such as an
         /// unparsable number or a null cell value, is swallowed and the bound line keeps whatever
-        /// was already assigned to it.
+        /// was already assigned to it. An unlikely unit price has to be confirmed first; if the
+        /// user cancels, the line goes back to the price it had before the edit.
         /// </summary>
         private void dgvTicket_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -310,6 +312,15 @@
                         
 
                     case 2:
+                            // The taxed price has not been recalculated yet, so restoring the
+                            // untaxed one leaves the whole line as it was.
+                            if (!this.confirmarPrecioEditado(temp1.unit_price_tax_excl))
+                            {
+                                temp1.unit_price_tax_excl = dblPrecioAntesDeEditar.Value;
+                                dgvTicket.Refresh();
+                                dgvTicket.ClearSelection();
+                                break;
+                            }
                             // Rebuilds the taxed price from the untaxed one, e.g. 10 with tax_rate
                             // 21 and req_rate 5.2 gives 10 × 1.262 = 12.62, a tax amount of 2.10
                             // and a surcharge of 0.52.
@@ -328,6 +339,14 @@
                         break;
 
                     case 3:
+                            // Here it is the untaxed price that has not been recalculated yet.
+                            if (!this.confirmarPrecioEditado(temp1.unit_price_tax_incl))
+                            {
+                                temp1.unit_price_tax_incl = dblPrecioAntesDeEditar.Value;
+                                dgvTicket.Refresh();
+                                dgvTicket.ClearSelection();
+                                break;
+                            }
                             // The inverse of case 2, e.g. 12.62 with rates 21 and 5.2 gives 12.62
                             // / 1.262 = 10 without tax.
                             temp1.unit_price_tax_excl = temp1.unit_price_tax_incl / (1 + ((temp1.tax_rate + temp1.req_rate) / 100));
@@ -353,11 +372,14 @@
             // Cleared after every completed edit so a later CellEndEdit cannot compute a
             // difference from a stale quantity; focus then returns to the product search box.
             dblCantidadAnterior = 0;
+            // The stored price belongs to this edit only.
+            dblPrecioAntesDeEditar = null;
             this.focusBuscador();
         }
         /// <summary>
         /// Decides whether a cell may be edited and, if so, records the pre-edit quantity that
-        /// CellEndEdit and recalcularTotalLinea rely on.
+        /// CellEndEdit and recalcularTotalLinea rely on. For the two unit price columns it also
+        /// records the pre-edit price, which CellEndEdit compares with the new one.
         /// </summary>
         private void dgvTicket_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -387,6 +409,14 @@
                         // until CellEndEdit resets it to 0.
                         dblCantidadAnterior = Tools.ConvertToDecimal(dgvTicket.Rows[e.RowIndex].Cells[0].Value.ToString(), false);
 
+                        // Only the price of the edited column is kept. A refused edit never
+                        // reaches CellEndEdit, so nothing is stored for it.
+                        if (!e.Cancel && (e.ColumnIndex == 2 || e.ColumnIndex == 3))
+                        {
+                            var linea = (dgvTicket.DataSource as BindingList<ps_order_detailDTONew>)[e.RowIndex];
+                            dblPrecioAntesDeEditar = e.ColumnIndex == 2 ? linea.unit_price_tax_excl : linea.unit_price_tax_incl;
+                        }
+
                     }
                 }
                 catch (Exception)
@@ -404,6 +434,48 @@
         public ps_order_detailDTONew recalcularTotalLinea(ps_order_detailDTONew p, decimal cantidad, bool blComprobarStock = false)
         {
             return  obOrderDetailDAO.calcularPrecio(obPedido, vendedorSeleccionado, obTPV, dblCantidadAnterior, p.product_id, p.product_name, cantidad, p.product_attribute_id, blComprobarStock);
+        }
+        // Unit price of the edited column before the current edit; null when none is stored.
+        private decimal? dblPrecioAntesDeEditar = null;
+        // A new price of at least this many times the previous one needs confirmation.
+        private const decimal dblFactorPrecioExcesivo = 10;
+        // Limit used when the line had no positive price to compare with.
+        private const decimal dblLimitePrecioSinReferencia = 10000;
+        /// <summary>
+        /// Asks the user to confirm an unlikely unit price: zero, negative, or far above the
+        /// pre-edit one. Returns false only when the user cancels, in which case
+        /// dblPrecioAntesDeEditar holds the price to restore.
+        /// </summary>
+        private bool confirmarPrecioEditado(decimal dblPrecioNuevo)
+        {
+            // Without a stored price there is nothing to go back to, and an unchanged price needs
+            // no question.
+            if (dblPrecioAntesDeEditar == null || dblPrecioNuevo == dblPrecioAntesDeEditar.Value)
+                return true;
+
+            decimal dblPrecioPrevio = dblPrecioAntesDeEditar.Value;
+            string strMensaje;
+            string strTitulo;
+
+            if (dblPrecioNuevo <= 0)
+            {
+                strMensaje = this.PerformTranslate("Está asignando un precio igual o menor que cero, ¿desea continuar?", TranslationType.MappingString);
+                strTitulo = this.PerformTranslate("Precio no positivo", TranslationType.MappingString);
+            }
+            else
+            {
+                // E.g. a line at 2.50 asks from 25 upwards, and a line at 0 from 10000 upwards.
+                decimal dblLimite = dblPrecioPrevio > 0 ? dblPrecioPrevio * dblFactorPrecioExcesivo : dblLimitePrecioSinReferencia;
+                if (dblPrecioNuevo < dblLimite)
+                    return true;
+
+                strMensaje = this.PerformTranslate("Está asignando un precio mucho mayor que el anterior, ¿desea continuar?", TranslationType.MappingString);
+                strTitulo = this.PerformTranslate("Precio excesivo", TranslationType.MappingString);
+            }
+
+            // Up to six decimals, so that a very small price is not shown as zero.
+            string strPrecios = dblPrecioPrevio.ToString("0.00####") + " -> " + dblPrecioNuevo.ToString("0.00####");
+            return MessageBox.Show(strMensaje + Environment.NewLine + Environment.NewLine + strPrecios, strTitulo, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
         }
         private void btnDespl_Click(object sender, EventArgs e)
         {
